The circular image disappears when its view is very small. With a shorter side under 12 pixels the circle has no positive radius, so nothing is drawn, and just above that only a speck shows. Small views, meaning a shorter side below 20 pixels, should get a circle in proportion to their size, and a view with no room for any circle should show its image unclipped. Likewise, if drawing fails partway, the fallback should really draw without the clip and leave the canvas as it was. Views of 20 pixels and up must look exactly as today.

DrawChild takes half the shorter side of the view as smallerSide, subtracts half of a 10-pixel stroke width, and clips the canvas to a circle of that radius. The subtraction is a flat 5 pixels whatever the size of the view, and nothing checks what is left. That is fine for an ordinary image and wrong for a tiny one.

A 10 by 10 view shows it. Half the side is 5, less 5 is 0, and a circle of radius 0 encloses nothing. An 8 by 8 view gives 4 - 5 = -1, which is not a meaningful radius at all. Clipping to a path with no area most likely leaves nothing to draw into, so the image vanishes with no exception and nothing in the log. At 12 by 12 the radius is 1, so a dot about two pixels wide is all that survives of the image.

The second weakness is in the same stretch of code. The canvas is saved, clipped, drawn into and restored in a straight line, so the restore happens only when everything before it succeeds. If ClipPath or the inner DrawChild throws, control goes to the catch, which logs and falls through to a plain base.DrawChild. The comment there promises a draw without the clip, but when the inner draw is what threw, the circle is still in force, and the saved state is never popped by this method. Both problems concern what happens when the circle cannot be applied as planned, so I treat them together.

For the radius, the narrowest repair would be to drop the inset whenever the result is not positive. I don't like the curve that gives: an 11-pixel view would get radius 5 and a 12-pixel view radius 1, so the circle would shrink as the view grows. Limiting the inset to at most half of the half side avoids that. The radius then never falls as the view gets larger, and the limit meets the present formula exactly where the half side reaches 10.

With that rule the 10 by 10 view has a half side of 5 and an inset of 2, giving radius 3 instead of 0. The 8 by 8 view gives 4 - 2 = 2 instead of -1, and 12 by 12 gives 6 - 3 = 3 instead of 1. At 19 pixels the half side is 9 and the radius goes from 4 to 5. At 20 pixels both rules give 10 - 5 = 5, and a 200 by 100 view still gives 45. So views from 12 to 19 pixels do change visibly, which is intended, and nothing from 20 up moves.

A shorter side of 0 or 1 still gives a half side of 0 under integer division, and therefore radius 0. There is no circle to draw there, so the child goes straight to the base class without touching the canvas state. For a strip one pixel high that shows the strip rather than hiding it, and for a view with no area it makes no difference.

For the failure path I put the clip and the draw in an inner try whose finally brings the canvas back to the count that Save returned. A finally inside the outer try completes before the outer catch body runs, so by the time the fallback draws, the clip is gone. I prefer RestoreToCount to a single Restore because a draw that throws halfway may have left saves of its own on the stack, and one Restore would pop only the topmost of them.

The clip path is released in the same place. Today a second, identical path is built after the draw and only that one is disposed, while the path used for clipping is left to the garbage collector. Disposing the real one in the finally makes the second pointless, so it goes. The clip has been applied and undone by then, so nothing should still need the object.

Tests should pin the radius for shorter sides of 1, 8, 10, 12, 19, 20 and 100 pixels, expecting 0, 2, 3, 3, 5, 5 and 45. A child that throws on its first draw should then find the canvas at its original save count, with no circle in force, when the fallback draws it again. The exception is still logged with the same text, and the return value is still that of the base call.

@@ -1,6 +1,7 @@
 /*
  * Android renderer for ImageCircle that draws the image clipped to a circle. DrawChild clips the
- * canvas to a circle centered in the view, draws the image, then restores the canvas.
+ * canvas to a circle centered in the view, draws the image, then restores the canvas, also when
+ * drawing fails. A view too small to hold any circle is drawn without the clip.
  * OnElementChanged switches to software drawing on old Android versions so that this path clip
  * takes effect.
  */
@@ -39,38 +40,52 @@
             try
             {
 
-                // The radius is half the shorter side less half the 10-pixel stroke width: a 200
-                // by 100 view gives 50 - 5 = 45, a circle centered at (100, 50).
-                int smallerSide = Math.Min(Width, Height) / 2;
+                int radius = GetClipRadius();
 
-                int strokeWidth = 10;
+                // Without room for a circle the clip would be empty and hide the whole image.
+                if (radius <= 0)
+                    return base.DrawChild(canvas, child, drawingTime);
 
-                smallerSide = smallerSide - (strokeWidth / 2);
                 Android.Graphics.Path path = new Android.Graphics.Path();
-                path.AddCircle(Width / 2, Height / 2, smallerSide, Android.Graphics.Path.Direction.Ccw);
-                canvas.Save();
-                canvas.ClipPath(path);
+                path.AddCircle(Width / 2, Height / 2, radius, Android.Graphics.Path.Direction.Ccw);
 
-                var result = base.DrawChild(canvas, child, drawingTime);
-                canvas.Restore();
-
-
-                path = new Android.Graphics.Path();
-                path.AddCircle(Width / 2, Height / 2, smallerSide, Android.Graphics.Path.Direction.Ccw);
-
-                path.Dispose();
-                return result;
+                int saveCount = canvas.Save();
+                try
+                {
+                    canvas.ClipPath(path);
+                    return base.DrawChild(canvas, child, drawingTime);
+                }
+                finally
+                {
+                    // Also drops any state that a failed draw left on the canvas.
+                    canvas.RestoreToCount(saveCount);
+                    path.Dispose();
+                }
 
 
             }
             catch (Exception ex)
             {
                 // On any error the exception is logged and the base class draws the child without
-                // the clip.
+                // the clip, which has already been undone at this point.
                 Logger.Log("Error in ImageCircleRenderer : ", ex);
             }
 
             return base.DrawChild(canvas, child, drawingTime);
         }
+
+        private int GetClipRadius()
+        {
+            // The radius is half the shorter side less half the 10-pixel stroke width: a 200
+            // by 100 view gives 50 - 5 = 45, a circle centered at (100, 50). In small views the
+            // inset is at most half of that half side: a 10 by 10 view gives 5 - 2 = 3. The
+            // result is 0 when the shorter side is under 2 pixels.
+            int smallerSide = Math.Min(Width, Height) / 2;
+
+            int strokeWidth = 10;
+
+            int inset = Math.Min(strokeWidth / 2, smallerSide / 2);
+            return smallerSide - inset;
+        }
     }
 }
